When a spin wins, the spin routine may throw the grid away and spin again. The chance comes from the reroll setting or from the free-spins state. Each new grid gets the same test, so the number of rerolls in one spin has no limit other than luck. With a reroll chance of 100, or a free-spins state of 2, every winning grid is discarded, and the spin ends only when a losing grid appears.

We want a setting that caps how many rerolls one spin may take. By default it should keep today's unlimited behaviour. We also want the number of rerolls the last spin actually took to be reported, for tuning and display.

Today the public spin routine does everything in one body. It generates a grid and sums its payouts into SLOTS.best_result_so_far. If that sum is not zero, it rolls against SLOTS.SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE, and if that roll fails, against the free-spins visual's state times 50. If either roll succeeds, it sets mega_nestastie, calls itself again with no arguments, clears the flag and returns. The nested call then runs the whole sequence from the top, including the same reroll test. So a chain of rerolls keeps going for as long as grids keep winning and rolls keep succeeding.

Nothing limits that chain. With a reroll chance of 100, or a free-spins state of 2 (2 * 50 = 100, and Random.Range(0, 100) is always below 100), every winning grid is discarded. The spin therefore ends on a losing grid every time. The grid comes from only three or four distinct symbols, so winning grids are common and the chain can get long. Each link is also one more level of recursion. A designer who wants rerolls as a mild handicap has no way to say "at most twice".

I want a public static setting, MAX_REROLLS_PER_SPIN, in the file's upper-case style next to the other tuning values. A negative value means no limit, and that is the default, so today's results stay the same until someone sets it. A value of 0 turns rerolls off, and a positive value caps them. Alongside it, last_spin_reroll_count records how many rerolls the finished spin took, so the effect of the setting can be observed.

The routine needs to know how deep in the chain it is. One option is a static counter that is incremented before the nested call and decremented after it, next to the existing mega_nestastie toggling. I prefer to pass the depth as a parameter. The body float.Parses the bet text and calls GameObject.Find, so it can throw. A static counter that is left raised after an exception would quietly cap every later spin. A parameter cannot get stuck.

So the public parameterless DEFAULT_WORLDS_start_spinning_proces2 stays, with the same name and signature. The spinning code calls it that way, and that call still compiles and still starts a spin. It now just forwards to a private overload with a depth of 0. The overload holds the existing body, and its nested call passes reroll_depth + 1. mega_nestastie is still set and cleared around that nested call exactly as before.

The cap check goes in front of the random rolls, joined to the best_result_so_far != 0 test. When the cap is reached, neither Random.Range is drawn and the free-spins object is not looked up. That seems right, because the outcome can no longer change, and it leaves the random sequence untouched in the uncapped case. A small helper, reroll_povoleny, answers whether another reroll is allowed: always when the setting is negative, and otherwise while reroll_depth is below it. Keeping that rule in one named place keeps the condition readable.

The report is written right after pouzi_2x_wins_a_2x_luck. Only the innermost pass reaches that line, because every outer pass returns straight after its nested call. So at that point reroll_depth is exactly the number of rerolls this spin took, and 2X charges are still spent once per spin. The comment above the reroll test and the file header both describe the reroll. They need to mention the limit so they stay accurate.

Here are two examples. Suppose SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE is 100 and MAX_REROLLS_PER_SPIN is 2. Today, a first grid paying 6, a second paying 4 and a third paying 8 all get discarded, and the spin goes on until some grid pays 0. With the cap, the first pass has depth 0 and rerolls, and the second has depth 1 and rerolls. The third has depth 2, which is not below 2, so its payout of 8 is kept, the ratio is computed from 8, and last_spin_reroll_count becomes 2. In the second example the setting keeps its default of -1. reroll_povoleny always returns true, the rolls happen in the same order as now, and the only difference is that the count is reported.

There are some edge cases. If the first grid pays 0, no reroll is considered and the count is 0, whatever the setting. A setting of 0 makes the helper return false at depth 0, so a winning first grid is always kept. Negative values other than -1 behave like -1. The setting is read fresh on every pass, so a change between spins takes effect on the next spin.

A test should pin down four things. First, with the chance forced to 100 and a cap of N, the routine reports N rerolls or fewer, and it reports exactly N whenever the grid at depth N wins. Second, with the cap at 0, a winning first grid is kept. Third, the 2X counters drop by one per spin however deep the chain went. Fourth, with the default setting, the results match the current behaviour for the same random seed.

@@ -1,8 +1,9 @@
 /*
  * Generates a random end grid for a spin and pays lines of three or four matching symbols starting
  * at the first reel. DEFAULT_WORLDS_start_spinning_proces2 drives a spin: it fills SLOTS.sem,
- * checks it with DEFAULT_WORLDS_check_whole_matrix_wins, and may discard a win and spin again. It
- * then spends 2X charges through pouzi_2x_wins_a_2x_luck and stores the payout ratio. The check
+ * checks it with DEFAULT_WORLDS_check_whole_matrix_wins, and may discard a win and spin again, at
+ * most MAX_REROLLS_PER_SPIN times when that is not negative. It then spends 2X charges through
+ * pouzi_2x_wins_a_2x_luck, notes the rerolls taken and stores the payout ratio. The check
  * records four-symbol lines before three-symbol ones. So, through this_sequence_used_before, a
  * three-symbol line along the start of a recorded four-symbol line is not paid again. Results go
  * into the shared parallel SLOTS.next_winnings lists, which each check clears first.
@@ -92,7 +93,23 @@
     /// Set only while a reroll started from a winning spin is running.
     /// </summary>
     static bool mega_nestastie = false;
+    /// <summary>
+    /// Most rerolls of winning spins allowed within one spin. A negative value sets no limit, which
+    /// is the default, and 0 turns rerolls off.
+    /// </summary>
+    public static int MAX_REROLLS_PER_SPIN = -1;
+    /// <summary>
+    /// Rerolls taken by the last finished spin, 0 when its first grid was kept.
+    /// </summary>
+    public static int last_spin_reroll_count = 0;
     public static void DEFAULT_WORLDS_start_spinning_proces2()
+    {
+        DEFAULT_WORLDS_start_spinning_proces2(0);
+    }
+    /// <summary>
+    /// Runs one pass of a spin; reroll_depth counts the rerolls already taken before this pass.
+    /// </summary>
+    static void DEFAULT_WORLDS_start_spinning_proces2(int reroll_depth)
     {
 
         SLOTS.spinning_in_progress = true;
@@ -120,19 +137,21 @@
         // A winning spin is rerolled with SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE percent chance, or
         // else free-spins state * 50 percent. The second roll happens only if the first fails. The
         // nested call finishes the spin itself, so returning here keeps charges from being spent
-        // twice.
-        if (SLOTS.best_result_so_far != 0)
+        // twice. Once MAX_REROLLS_PER_SPIN rerolls are taken, no roll is made and the grid is kept.
+        if (SLOTS.best_result_so_far != 0 && reroll_povoleny(reroll_depth))
         {
             if (Random.Range(0, 100) < SLOTS.SANCA_ZE_VYHERNY_SPIN_SA_REROLLNE ||
                 Random.Range(0, 100) < GameObject.Find("action_visual_FREE_SPINS").GetComponent<goTo2>().state * 50)
             {
                 mega_nestastie = true;
-                DEFAULT_WORLDS_start_spinning_proces2();
+                DEFAULT_WORLDS_start_spinning_proces2(reroll_depth + 1);
                 mega_nestastie = false;
                 return;
             }
         }
         pouzi_2x_wins_a_2x_luck();
+        // Only the innermost pass gets here, so its depth is the number of rerolls taken.
+        last_spin_reroll_count = reroll_depth;
         
         SLOTS.sem = SLOTS.sem_luck_bended;
         // Ratio of WIN_MULTIPLIER times the total to the displayed bet, rounded to two decimals. A
@@ -174,6 +193,15 @@
             SLOTS.extra_luck += SLOTS.vypocet_stastia();
             ALL.BUTTON_LINK.luck2x_popup_text();
         }
+    }
+    /// <summary>
+    /// True when a spin that has already taken reroll_depth rerolls may take another under
+    /// MAX_REROLLS_PER_SPIN; a negative setting always allows it.
+    /// </summary>
+    static bool reroll_povoleny(int reroll_depth)
+    {
+        if (MAX_REROLLS_PER_SPIN < 0) return true;
+        return reroll_depth < MAX_REROLLS_PER_SPIN;
     }
     /// <summary>
     /// Fills SLOTS.sem with 7 columns of 5 cells drawn from 3 or 4 distinct symbols.
